The test helpers can only stand in for one device. Every fake device listens on 127.0.0.1:5000, and every amplifier added to the project gets 127.0.0.1 and a MAC address that depends only on its sub type. A test with two amplifiers therefore cannot tell which device a datagram was sent to, and two amplifiers of the same sub type share a MAC.

Tests need to place further fake devices on other loopback addresses, such as 127.0.0.2, and add amplifiers at those addresses with distinct MACs. The main-window fixture should be able to hold extra amplifiers. Selecting any node should return the datagrams that reached that node's own device.

Today `FakeDevice` binds a `UdpClient` to `IPAddress.Loopback` on port 5000, with nothing to choose. `TestProject.AddAmplifier` builds the device form with a fixed "127.0.0.1" and a MAC of "02:00:00:00:00:0" followed by the sub type plus one. It then writes "127.0.0.1" into the three address boxes. So the device argument only serves to swallow the datagram the Save sends.

Every amplifier in a test project sits at the same address, and one socket catches everything. Adding two amplifiers of sub type 0 gives both the MAC 02:00:00:00:00:01 and the address 127.0.0.1. A test that selects the second one and checks what the app sent gets frames that could equally belong to the first. The helpers simply have no way to model two devices side by side, although tests already add more than one amplifier.

On Linux, which these helpers already assume because they start in.tftpd, the whole of 127/8 answers on the loopback interface without any setup. A second fake device can therefore bind to 127.0.0.2:5000 while the first holds 127.0.0.1:5000. I add a `FakeDevice(string address)` constructor and a public `Address` field. The parameterless constructor stays and chains to it with "127.0.0.1", so `new FakeDevice()` everywhere keeps binding where it does today.

The new constructor asserts that the address is a loopback address and that its last byte is not 0. It uses `IPAddress.IsLoopback`, which accepts any 127.x.x.x. The byte check matters because the MAC is derived from that byte. A typo then fails with a clear message instead of a bind error or an odd MAC. The failure message of `Next` currently names 127.0.0.1:5000 outright. It now names `Address`, so a missing datagram for 127.0.0.2 is not reported against the wrong address.

`AddAmplifier` now takes the address from the device it is given. It passes that address to the `dm_add_edit` constructor and writes it into the three boxes. Today those boxes all receive the same loopback address, presumably because device and host share 127.0.0.1. Which of them is the device's own IP I can only infer, probably one of them. Writing the device's address into all three keeps today's shape exactly for the default device. It also guarantees that the saved IP is the new address.

For a second device, any box that holds the host side then points at 127.0.0.2. That matters for TFTP transfers, since in.tftpd listens on 127.0.0.1 only. So TFTP tests should keep using the default device, which is all they do today.

The MAC comes from a small `mac` helper. It writes the address's last byte minus one, as two hex digits, into the fifth byte and keeps the sub-type digit last. For 127.0.0.1 with sub type 0 the old line gives "02:00:00:00:00:01". The new one gives "02:00:00:00:" + "00" + ":0" + "1", the same string, so existing projects and assertions see no difference. For 127.0.0.2 with sub type 0 the result is "02:00:00:00:01:01", distinct from the first.

I considered simply numbering MACs with a counter in `TestProject`. I rejected that because it would change the MAC of the very first amplifier whenever a test adds devices in a different order. Deriving from the address keeps it stable. The byte assertion in the constructor keeps `last - 1` from going negative.

`MainWindow` gets an optional second parameter `others`, defaulting to 0. For each extra it creates a `FakeDevice` at 127.0.0." + (i + 2) and adds an amplifier of the same sub type named "Room" + (i + 2). It keeps these devices in `Others` and their ids in `OtherIds`. All of this happens before `Form1` is built, so the tree is loaded with every amplifier at once, just as the single one is loaded now. With `others` at 0 nothing changes: `new MainWindow()` and `new MainWindow(1)` still compile and behave as before, since the new parameter sits after `subType`.

`Select` currently always drains `Device`. With several devices that would return nothing useful for a Room node, and it would leave the room's frames queued for a later `Next`. I keep a name-to-device dictionary filled in the constructor: "Hall" maps to `Device` and each room to its own fake. `Select` takes the part of the node text after its last hyphen and drains the matching device. The node text pattern is probably "<model>-<name>", judging by "DP4500-Hall" and "DP500-Hall" used in tests. For "DP4500-Hall" the name is "Hall", so `Select` returns `Device.Drain()` exactly as today. For "DP4500-Room2" it returns the frames that reached 127.0.0.2. An unknown name falls back to `Device`, so an unexpected node text does no worse than today. `Dispose` now also closes the extra fakes, freeing their ports for the next test.

A test for this should build `new MainWindow(0, 1)`. Selecting "DP4500-Room2" should return a non-empty list while `main.Device.Drain()` stays empty. Selecting "DP4500-Hall" should then show the reverse. The saved MACs of the two amplifiers should differ. A single-device test should keep seeing 02:00:00:00:00:0n and frames at 127.0.0.1:5000 unchanged.

The doc comments on `FakeDevice` and `MainWindow` state the old single-address picture, and those on `AddAmplifier` and `Select` speak of one device, so each one is updated to match.

@@ -36,21 +36,32 @@
         }
 
         /// <summary>
-        /// Adds a device the way the device form's Save does, with its default settings rows.
+        /// Adds a device the way the device form's Save does, with its default settings rows, at
+        /// the address the fake device stands on.
         /// </summary>
         public int AddAmplifier(int subType, string name, FakeDevice device)
         {
-            dm_add_edit form = new dm_add_edit(0, "", "127.0.0.1", "02:00:00:00:00:0" + (subType + 1));
+            dm_add_edit form = new dm_add_edit(0, "", device.Address, mac(subType, device.Address));
             Ui.Get<ComboBox>(form, "metroComboBox1").SelectedIndex = subType;
             Ui.Get<TextBox>(form, "metroTextBox1").Text = name;
             foreach (string box in new[] { "metroTextBox3", "metroTextBox5", "metroTextBox6" })
-                Ui.Get<TextBox>(form, box).Text = "127.0.0.1";
+                Ui.Get<TextBox>(form, box).Text = device.Address;
             Ui.Get<TextBox>(form, "metroTextBox4").Text = "255.0.0.0";
             Ui.Call(form, "metroButton1_Click");
             device.Next();
             return new devicesAdap().getAll().Last().id;
         }
 
+        /// <summary>
+        /// 02:00:00:00:00:0n at 127.0.0.1, n being the sub type plus one; the fifth byte counts up
+        /// with the last part of the address, so devices on different addresses do not share one.
+        /// </summary>
+        static string mac(int subType, string address)
+        {
+            int last = IPAddress.Parse(address).GetAddressBytes()[3];
+            return "02:00:00:00:" + (last - 1).ToString("X2") + ":0" + (subType + 1);
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -58,8 +69,9 @@
     }
 
     /// <summary>
-    /// Stands where the device is: records every datagram to 127.0.0.1:5000 and, when Reply is
-    /// set, answers the sender with what it returns.
+    /// Stands where a device is: records every datagram to port 5000 of its address (127.0.0.1
+    /// unless another loopback address is given) and, when Reply is set, answers the sender with
+    /// what it returns.
     /// </summary>
     sealed class FakeDevice : IDisposable
     {
@@ -67,10 +79,22 @@
         readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
         readonly Thread thread;
         public Func<byte[], byte[]> Reply;
-
-        public FakeDevice()
-        {
-            client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5000));
+        public readonly string Address;
+
+        public FakeDevice() : this("127.0.0.1")
+        {
+        }
+
+        /// <summary>
+        /// A device on another loopback address, such as 127.0.0.2, so that two devices can stand
+        /// side by side and each sees only what is sent to it.
+        /// </summary>
+        public FakeDevice(string address)
+        {
+            IPAddress ip = IPAddress.Parse(address);
+            Assert.True(IPAddress.IsLoopback(ip) && ip.GetAddressBytes()[3] != 0, address + " is no loopback device address");
+            Address = address;
+            client = new UdpClient(new IPEndPoint(ip, 5000));
             thread = new Thread(receive) { IsBackground = true };
             thread.Start();
         }
@@ -98,7 +122,7 @@
         public byte[] Next()
         {
             byte[] frame;
-            Assert.True(frames.TryTake(out frame, 2000), "no datagram reached 127.0.0.1:5000");
+            Assert.True(frames.TryTake(out frame, 2000), "no datagram reached " + Address + ":5000");
             return frame;
         }
 
@@ -281,18 +305,31 @@
 namespace syberia.Tests
 {
     /// <summary>
-    /// The main window on a temporary project that holds one amplifier at 127.0.0.1.
+    /// The main window on a temporary project that holds one amplifier named Hall at 127.0.0.1,
+    /// and as many more of the same sub type as asked for, named Room2, Room3 and so on, at
+    /// 127.0.0.2, 127.0.0.3 and so on.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
         public readonly TestProject Project = new TestProject();
         public readonly FakeDevice Device = new FakeDevice();
+        public readonly List<FakeDevice> Others = new List<FakeDevice>();
+        public readonly List<int> OtherIds = new List<int>();
+        readonly Dictionary<string, FakeDevice> byName = new Dictionary<string, FakeDevice>();
         public readonly Form1 Form;
         public readonly int DeviceId;
 
-        public MainWindow(int subType = 0)
+        public MainWindow(int subType = 0, int others = 0)
         {
             DeviceId = Project.AddAmplifier(subType, "Hall", Device);
+            byName.Add("Hall", Device);
+            for (int i = 0; i < others; i++)
+            {
+                FakeDevice other = new FakeDevice("127.0.0." + (i + 2));
+                Others.Add(other);
+                OtherIds.Add(Project.AddAmplifier(subType, "Room" + (i + 2), other));
+                byName.Add("Room" + (i + 2), other);
+            }
             Form = new Form1();
             Form.Show();
             Application.DoEvents();
@@ -304,12 +341,15 @@
         }
 
         /// <summary>
-        /// Selects the device's node as a click does; returns the datagrams that sent.
+        /// Selects a device's node as a click does; returns the datagrams that sent to that
+        /// device, found by the name after the node text's last hyphen (Hall when none matches).
         /// </summary>
         public List<byte[]> Select(string nodeText = "DP4500-Hall")
         {
             Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == nodeText);
-            return Device.Drain();
+            FakeDevice device;
+            if (!byName.TryGetValue(nodeText.Substring(nodeText.LastIndexOf('-') + 1), out device)) device = Device;
+            return device.Drain();
         }
 
         public void Dispose()
@@ -317,6 +357,7 @@
             if (!Form.IsDisposed) Form.Close();
             Form.Dispose();
             Device.Dispose();
+            foreach (FakeDevice other in Others) other.Dispose();
             Project.Dispose();
         }
     }
